Refreshing event subscription attachments from the service discards unsaved work. When a read contract is merged into an attachment model that is already loaded, Name, ReceiptNameFormat and Type are overwritten even if the user has changed them, and nothing shows that a change was lost.

Callers should be able to ask, for a single attachment or a whole list, that changed values in these three fields survive the refresh while their original values still follow the service. Identifiers and nested properties keep merging as they do now, create contracts are out of scope, and existing calls must behave exactly as before.

The read-contract Transform treats the contract as the only truth. It assigns dc.Name to model.Name.Value and then copies that Value into OriginalValue. Type gets the same treatment, and so does ReceiptNameFormat whenever the contract carries a non-null one. That is right for a first load, because current and original values should match then. It is wrong for a reload over a model somebody is working on, because the difference between Value and OriginalValue is the only trace of an edit, and both sides are replaced at once.

The list overload passes the problem on. When a contract's InternalUID matches an existing node, it calls the single-item Transform on that node's model, so one refresh resets every matching attachment. A caller has no way to say that the tree contains pending edits.

Take an attachment whose Name has Value "Invoice copy" and OriginalValue "Invoice", and a contract that brings "Invoice 2024". Today both Value and OriginalValue end up as "Invoice 2024", and "Invoice copy" is gone. With keepEdits set to true, Value stays "Invoice copy" and OriginalValue becomes "Invoice 2024". The field still reads as edited, but now against what the service currently holds. If the user had not touched the field, Value and OriginalValue would both be "Invoice" beforehand, and both would become "Invoice 2024" in either mode.

The model already holds what I need to detect an edit, so I compare Value with OriginalValue through object.Equals. That handles null strings and nullable values without a special case, and it needs no dirty flag that other code would have to maintain. The comparison has to happen before OriginalValue is written, so each field decides about Value first and then moves OriginalValue to the contract's value. If the service now returns exactly what the user typed, the two sides match afterwards and the field stops counting as edited, which is the outcome I want.

I could leave an edited field completely alone, OriginalValue included. That is simpler, but OriginalValue would then describe a state the service no longer has, and a later comparison would be made against stale data. Refreshing OriginalValue while keeping Value gives the caller both halves: what the user wants and what is stored now.

I add the choice as three-parameter overloads and let the two-parameter methods forward false. An optional parameter would be shorter, but it would change the existing signatures, which matters to assemblies that are already compiled and to any place that uses the method as a delegate. Elsewhere in the program the adapter's Transform methods are called with a current value and a contract, and the result is assigned back, so the two-parameter form has to stay. With false, the first half of each condition is true, Value is always assigned, and both sides receive the contract's value as they do today.

Only Name, ReceiptNameFormat and Type take part. Id identifies the record and should come from the service, so its assignment stays unconditional, and EventSubscriptionAttachmentsId is still assigned whenever the contract carries a non-null one. Properties is a nested collection with its own Transform, and that merge still runs in both modes. Keeping edits inside the properties would be a separate change to the property adapter, so the summary on the new overload says plainly that nested properties are not covered.

A few edges need care. A null ReceiptNameFormat in the contract still leaves both sides of that field alone, because the existing null check wraps the new condition. If the single-item overload receives a null model, it creates one, and I switch keepEdits off there: a fresh model has no user edits, and a default supplied by its constructor must not be mistaken for one. In the list, only the branch for matched nodes needs the flag. One limit remains: an empty string and null count as different, so a form that turns a null Name into "" would look edited. Normalising that probably belongs to model binding.

The audit data also deserves a look before anyone uses this for saving. It is probably refreshed along with the rest, version number included, so a kept edit would then be saved against the newest version. That suits a user who has been shown the refreshed original value, but a screen that never shows it should be checked first.

Tests should pin down the "Invoice copy" case for both values of the flag, an untouched field that follows the contract, and an edit that happens to equal the incoming value. Type needs its own case because it is not a string. A list test should merge one matched, edited node and one unknown contract with the flag on, then check that the edit survives and the new node has equal values. One more should confirm that a null ReceiptNameFormat changes nothing.

@@ -5,7 +5,9 @@
  * only fields that hold a value; their node-list overloads run each child node through the
  * single-item version. The Transform overloads go the other way, filling or creating a model from
  * a read or create contract and setting each field's OriginalValue to its new Value. Their list
- * overloads merge contracts into an existing node tree, matching items by InternalUID.
+ * overloads merge contracts into an existing node tree, matching items by InternalUID. When asked
+ * to keep edits, the read-contract overloads leave a changed Name, ReceiptNameFormat or Type in
+ * place and refresh only its OriginalValue.
  */
 using System;
 using System.Collections.Generic;
@@ -204,10 +206,22 @@
         /// </summary>
         public static EventSubscriptionAttachmentModel Transform(EventSubscriptionAttachmentModel model, EventSubscriptionAttachmentDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// With keepEdits, a Name, ReceiptNameFormat or Type whose Value differs from its
+        /// OriginalValue keeps that Value, and only OriginalValue follows the contract. All other
+        /// fields, nested properties included, are filled as without keepEdits.
+        /// </summary>
+        public static EventSubscriptionAttachmentModel Transform(EventSubscriptionAttachmentModel model, EventSubscriptionAttachmentDataContract dc, bool keepEdits)
+        {
             if(dc != null)
             {
                 if(model == null)
                 {
+                    // A model created here has no user edits, only constructor defaults.
+                    keepEdits = false;
                     model = new EventSubscriptionAttachmentModel();
                 }
 				
@@ -216,20 +230,31 @@
 				model.Id.Value = dc.Id;
         		model.Id.OriginalValue = model.Id.Value; 
 				
-				model.Name.Value = dc.Name;
-        		model.Name.OriginalValue = model.Name.Value; 
+				// A field counts as edited when Value and OriginalValue differ, so the comparison
+				// has to come before OriginalValue is written.
+				if(!keepEdits || object.Equals(model.Name.Value, model.Name.OriginalValue))
+				{
+					model.Name.Value = dc.Name;
+				}
+				model.Name.OriginalValue = dc.Name;
 				
 				// ReceiptNameFormat and EventSubscriptionAttachmentsId are written only when the
 				// contract value is non-null, so a null keeps the model's earlier value and
-				// OriginalValue. Name and Type are overwritten unconditionally.
+				// OriginalValue. Name and Type have no such check.
 				if(dc.ReceiptNameFormat != null)
 				{
-					model.ReceiptNameFormat.Value = dc.ReceiptNameFormat;
-            		model.ReceiptNameFormat.OriginalValue = model.ReceiptNameFormat.Value;
-				}
-				
-				model.Type.Value = dc.Type;
-        		model.Type.OriginalValue = model.Type.Value;
+					if(!keepEdits || object.Equals(model.ReceiptNameFormat.Value, model.ReceiptNameFormat.OriginalValue))
+					{
+						model.ReceiptNameFormat.Value = dc.ReceiptNameFormat;
+					}
+					model.ReceiptNameFormat.OriginalValue = dc.ReceiptNameFormat;
+				}
+				
+				if(!keepEdits || object.Equals(model.Type.Value, model.Type.OriginalValue))
+				{
+					model.Type.Value = dc.Type;
+				}
+				model.Type.OriginalValue = dc.Type;
 				
                 // The model's existing properties collection is passed in, so the nested Transform
                 // can merge into it when one exists.
@@ -256,6 +281,15 @@
 		/// only when at least one contract arrives.
 		/// </summary>
 		public static NodeBase<EventSubscriptionAttachmentModelValueNode> Transform(NodeBase<EventSubscriptionAttachmentModelValueNode> list, CustomListDataContract<EventSubscriptionAttachmentDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+		
+		/// <summary>
+		/// Merges like the overload without keepEdits, and passes keepEdits on for every contract
+		/// that matches an existing node, so that edits made in that node's model can survive.
+		/// </summary>
+		public static NodeBase<EventSubscriptionAttachmentModelValueNode> Transform(NodeBase<EventSubscriptionAttachmentModelValueNode> list, CustomListDataContract<EventSubscriptionAttachmentDataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -287,7 +321,7 @@
                     }
                     else
                     {
-                        Transform(dictionaryNodes[dc.InternalUID], dc);
+                        Transform(dictionaryNodes[dc.InternalUID], dc, keepEdits);
                     }
                 }
             }
